UnloadedColumnCollection can be walked with foreach, but only as a loose series of objects. It is not a sequence of UnloadedColumn as far as the compiler is concerned, so it cannot be passed to anything that takes an IEnumerable of UnloadedColumn, and callers must cast each item or copy the columns by hand first.

Make the collection usable directly as a typed sequence of its columns, while still serving code that only knows the untyped form. Existing foreach loops and index loops must keep compiling and see the same columns in the same order.

UnloadedColumnCollection declares no base type and no interface. It offers a public GetEnumerator that returns System.Collections.IEnumerator, and that is enough for foreach, because the C# compiler accepts any type with a suitable GetEnumerator method. It is not enough for anything else. A method parameter, a List constructor or a local variable of type IEnumerable<UnloadedColumn> all reject the collection at compile time.

The second half of the problem is the element type. The private UnloadedColumnCollectionEnumerator declares Current as object, so the static element type of a loop is object. A loop that names UnloadedColumn as its variable type gets a hidden cast for every item, and a loop written with var gets an object with no Name or Key on it. Yet the expression behind Current is _collection[_current], so the precise type is known and then discarded at the property boundary.

The need is concrete in the program. The chart column dialog, frmChooseChartColumns, already works with a local of type IEnumerable<UnloadedColumn> as well as with an UnloadedColumn array. Several other controls run index loops up to Count, which is fine where the position matters but is otherwise just a way around the untyped enumerator. Those loops do not have to change now, but new code should not be pushed into the same pattern.

I let the collection implement IEnumerable<UnloadedColumn> and change the public GetEnumerator to return IEnumerator<UnloadedColumn>. The generic interface extends the non-generic IEnumerable, so the class also needs a second GetEnumerator for the untyped form. The two methods differ only in return type, so one of them has to be an explicit interface implementation. I make the untyped one explicit and have it forward to the typed one, so that there is one place where enumerators are created.

The reverse arrangement would leave the public method exactly as it is and hide the typed version behind the interface. I decide against it because foreach looks at the public method first. A var loop over the collection would then still yield object, and half of the complaint would remain. Changing the public return type is safe for source callers, since IEnumerator<UnloadedColumn> derives from System.Collections.IEnumerator, and code that stores the result in an untyped variable still compiles. Assemblies built against the old signature do have to be rebuilt, which I expect happens anyway for projects in one solution.

Another tempting route is to drop the nested enumerator and write an iterator method with yield return, or to hand out the enumerator of the underlying array. An iterator method would be shorter, but the enumerator the compiler generates for it throws NotSupportedException from Reset. The present Reset sets _current back to -1 and permits a second walk. I do not want to take that away from a caller, so I keep the nested class and widen its interface instead.

Inside the enumerator, Current becomes a property of type UnloadedColumn with the same body. The non-generic interface still demands an object version, and I supply it as an explicit implementation that returns the typed Current. Both views therefore read the same position and return the same reference. Whatever the int indexer gives for a position outside the columns, both properties give it too, because neither adds a check of its own.

IEnumerator<UnloadedColumn> also brings in IDisposable, so the enumerator needs a Dispose method. It has nothing to release: its fields are an int and a reference to the collection. I leave the body empty apart from a comment. It must not touch the layer or its project, because a foreach loop now calls Dispose at its end, and walking a snapshot should have no effect on resources. It also does not clear _collection, so disposing an enumerator does not break other enumerators over the same columns.

Take a collection with three columns whose keys are A, B and C. Today, a foreach loop with an UnloadedColumn variable sees A, B and C, while new List<UnloadedColumn>(columns) does not compile. With the typed interface the loop sees the same three in the same order, and the List constructor produces a list of three items, A first. If an enumerator stands on B, both its typed and its untyped Current return the column B, and after Reset the next MoveNext lands on A again.

For an empty collection, Count is 0. The first MoveNext moves _current from -1 to 0 and evaluates 0 < 0, which is false, so foreach runs no iteration and a List built from the collection is empty. The MoveNext condition is untouched, so this result holds equally for typed and untyped callers. Nested loops over one collection are also fine, because every GetEnumerator call creates a new enumerator with its own _current.

There is one subtle consequence to check. Code that tests an arbitrary object at run time for IEnumerable will now recognise this collection, where before it did not. Some data-binding or formatting helpers work that way. The collection probably is not handed to such code, but a search for places that pass it as a plain object is worthwhile. On the documentation side, the file comment describes the collection only as enumerable by foreach, and the class summary says nothing useful, so both should state that it is a typed sequence.

A test should pin down that the collection can be assigned to IEnumerable<UnloadedColumn> and that a List built from it matches the int indexer position by position. It should walk the same collection through System.Collections.IEnumerable and expect identical references. It should also cover Reset after a partial walk, two enumerators advanced independently, and an empty collection. No import is needed, because IEnumerable<UnloadedColumn> comes from System.Collections.Generic, which the file already has among its using directives, and the untyped names are written out in full as GetEnumerator does today.

@@ -2,8 +2,9 @@
  * Takes a snapshot of a layer's columns so their name, key, index, type, statistics and ID flag
  * can be read without keeping the layer's resource open. UnloadedColumnCollection opens the
  * layer's resource, copies every column into an UnloadedColumn, and closes the resource again, all
- * in its constructor. The collection is a fixed array after that, searched linearly by key and
- * enumerable by foreach through a private enumerator.
+ * in its constructor. The collection is a fixed array after that, searched linearly by key. It is
+ * an IEnumerable of UnloadedColumn, so it can be walked by foreach or handed to any code that
+ * takes a typed sequence; a private enumerator does the walking.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,11 @@
 
     }
     /// <summary>
-    /// Summary description for UnloadedColumnCollection.
+    /// Snapshot of all columns of one layer, in the order of the layer's own column collection.
+    /// It can be passed wherever a sequence of UnloadedColumn is taken; enumerating it reads only
+    /// the copied values and never opens the layer's resource.
     /// </summary>
-    public class UnloadedColumnCollection
+    public class UnloadedColumnCollection : IEnumerable<UnloadedColumn>
     {
         private UnloadedColumn[] _columns;
         private Layer _layer;
@@ -192,9 +195,21 @@
                 return Search(Key);
             }
         }
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Every call gives a new enumerator with its own position, so nested walks over the same
+        /// collection do not disturb each other.
+        /// </summary>
+        public IEnumerator<UnloadedColumn> GetEnumerator()
         {
             return new UnloadedColumnCollectionEnumerator(this);
+        }
+        /// <summary>
+        /// Untyped form for code that only knows the non-generic interface; it walks the same
+        /// columns in the same order.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         /// <summary>
         /// Linear scan with ordinal string equality; on duplicate keys the first column wins.
@@ -239,9 +254,10 @@
         #region UnloadedColumnCollectionEnumerator Class
         /// <summary>
         /// Walks the collection by index through its int indexer; since the array is fixed after
-        /// construction, the collection cannot change during a walk.
-        /// </summary>
-        private class UnloadedColumnCollectionEnumerator : System.Collections.IEnumerator
+        /// construction, the collection cannot change during a walk. The same enumerator serves
+        /// typed and untyped callers.
+        /// </summary>
+        private class UnloadedColumnCollectionEnumerator : IEnumerator<UnloadedColumn>
         {
             private int _current;
             private UnloadedColumnCollection _collection;
@@ -259,7 +275,7 @@
                 // returns false at once.
                 return (_current < _collection.Count);
             }
-            public object Current
+            public UnloadedColumn Current
             {
                 get
                 {
@@ -268,6 +284,24 @@
                     return _collection[_current];
                 }
             }
+            /// <summary>
+            /// Untyped view of the typed Current; both always give the same column.
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+            /// <summary>
+            /// Required by the typed interface and called by foreach at the end of a walk.
+            /// </summary>
+            public void Dispose()
+            {
+                // Nothing to release: the enumerator only holds a position and a reference to the
+                // collection, whose layer resource is not its concern.
+            }
             public void Reset()
             {
                 _current = -1;
